The channel tests cover picking a CAN source on a fresh connection, but hardly anything about changing the source once one is in force. The bad-source test checks only the combo text and pc_can_source. It does not check that the good source's channels stay in the grid, that exactly one error box appears, or that the good definition is still what gets saved. Nothing covers moving from one file source to another, or between a file source and Configurable. The ECU gateway test never saves. These are everyday edits, and a regression in any of them would go unnoticed.

The tests in this class mostly start from a form that has just connected, tick Enable CAN bus and pick one source through CANForm. Then they look at the grid, the wheel circumference or the saved dvr.def. That covers the first choice a user makes. It does not cover a later choice, when the form already holds a source's channels and the user picks a different one. That second pick is where the shared channel table, the wheel circumference box and pc_can_source all have to move together. Today no test looks at that.

The closest existing case is ASourceWithErrorsLeavesTheSourceInForceBefore. It picks a good source, answers the bad source's message box with OK, and asserts two things: sources.Text and Device(form).CfgFile.Params["pc_can_source"] still name the good source. Both checks concern the name only. If loading the bad file cleared the grid's CAN channels before failing, the test would still pass. It would also pass if the failed load left the bad scaling line behind to be sent on Save, or if the box were shown twice. The good source there is the plain Source, so even a Contains on OILT in the grid would prove little, because several tests load that same text.

My first step is to give the good source a name of its own. I write it as Source.Replace("OILT", "CLUTCH"), the way the first test uses FUEL. Then a check for CLUTCH in the grid really shows that the good channels survived. I also count the message boxes, using the same closure-counter pattern the recorder-channel test uses for refused ticks, and assert exactly one. Last, I save and reopen. The recorder's dvr.def must then carry "CHANNEL 2 CLUTCH 0 8 CLUTCH-DEG", and the wheel-speed line must carry its unchanged 120. The source still has its 2 m wheel, so the circumference is 2000 and the last number stays 120 × 2000 / 2000 = 120. The bad file's shortened line ends in 1000 with no trailing 120, so a leaked bad definition would fail that Contains. After reopening, the source box must name the good source again. All of this sharpens the test. Nothing in it is loosened.

I add the counter and the save assertions inside the existing test rather than in a separate one. The setup is identical, and a second copy would only repeat the CANForm and Pick calls. The WhenShown answerer in that test is not disposed, just as in the recorder-channel test. It stays alive through SaveAndReopen. I read the counter before saving so that any later box cannot disturb the count.

The second gap is two good file sources in a row. I write one with COOLT and one with TRANS, open the form on the first, and confirm COOLT is in the grid. Then I pick the second with Pick, which calls the SelectionChangeCommitted handler the way a mouse pick raises it. The combo text, pc_can_source and the grid must all follow to TRANS. After SaveAndReopen, the saved dvr.def must contain "CHANNEL 2 TRANS 0 8 TRANS-DEG" and must not mention COOLT at all, and the source box must name the second source. Checking dvr.def for the absence of COOLT is a stronger check than the grid. The channel table is shared across forms, so I do not assert that COOLT has left the grid; whether old entries are purged from the shared table is not something this test should pin down.

The third gap is the change between a file source and Configurable. ConfigurableReadsTheRecordersDefinitionFile picks Configurable first and asserts that uxWheelCircum is disabled. No test starts with a file source and then switches to Configurable, or the other way round. In both directions the enabled state of the wheel circumference box has to flip.

For file source to Configurable, I write the recorder's dvr.def with TURBO and open on a file source with WATERT. The box starts enabled. After picking Configurable it must be disabled, and TURBO must reach the grid. After a save and reopen, the source box reads Configurable, TURBO is still there, and the box is still disabled.

For Configurable to file source, I write a HUMID dvr.def so that Configurable has something to read. I open on Configurable and then pick a PUMPT file source. Now PUMPT must be in the grid, the box must be enabled and show 2000, and pc_can_source must name the file source. A save and reopen must keep the source, the 2000 and the enabled box. I leave pc_can_source out of the Configurable direction on purpose. The only evidence for how Configurable is stored is the combo text after import, and I do not want to guess the stored value.

The ECU gateway test builds its state by hand. It sets feature flags 2008, sk_can_enable 1, sk_can_protocol 3, and appends a pc_can_source line naming the .master file. It then checks that the loaded form shows ECU, the gateway and BOOST, but it never saves. A gateway source lives in a different folder from ordinary .DEF sources, so the save path is the riskier part. After the existing asserts I call SaveAndReopen and repeat them. I also assert that Device(form).CfgFile.Params["pc_can_source"] still names the gateway, which shows the name was written back and not only shown.

All the new sources go through WriteSource, so their files land in the written list and Dispose removes them after each test. Every new test uses CANForm, Pick, SaveAndReopen and Close exactly as the existing tests do. The helpers used by other test classes keep their signatures, so calls such as SetRecorderConfig(recorder, "model", "35", "recorder.txt") behave as they do today. The names CLUTCH, COOLT, TRANS, WATERT, TURBO, PUMPT and HUMID are chosen so that they match no other channel the tests load into the shared table.

One edge case is the order of Pick against the Enable CAN tick. CANForm already ticks Enable CAN bus and pumps before its first pick. A second Pick on the same form needs no further tick, and Pick pumps 100 ms itself, so the assertions that follow see the handlers' results. Another is the lingering message-box answerer in the bad-source test. It presses OK on any box during the save, and that matches what the other tests already tolerate.

Finally, the comment at the top of the class says what the class covers. I extend it to mention source changes, so that it stays true once these cases exist.

@@ -1,7 +1,9 @@
 /*
  * Covers the CAN, Ethernet and recorder channels of the main form. Sources written as files are
  * picked, read into the shared channel table and grid, saved to the recorder, and read back after
- * reconnecting. The static helpers SaveAndReopen, Close, Pick, Edit, CANForm and SetRecorderConfig
+ * reconnecting. Changing the source once one is in force is covered too: a bad source after a good
+ * one, one file source after another, and a file source in either direction against Configurable.
+ * The static helpers SaveAndReopen, Close, Pick, Edit, CANForm and SetRecorderConfig
  * are also used by the alarm, camera and card tests. Source files go into the machine's shared
  * application data folders and are listed in written. xUnit makes a new instance of the class for
  * every test and disposes it afterwards, so Dispose deletes them after each test.
@@ -176,20 +178,61 @@
         [Fact]
         public void ASourceWithErrorsLeavesTheSourceInForceBefore()
         {
-            string good = WriteSource(Source);
+            // CLUTCH is a channel no other test loads, so finding it in the grid shows the good
+            // source's channels were kept.
+            string good = WriteSource(Source.Replace("OILT", "CLUTCH"));
             // This line has one number fewer than the good source's wheel-speed scaling line.
             string bad = WriteSource("SCALING WSPD-KPH AX+B 0 65535 2 0 0 1000\n");
             using (StandInRecorder recorder = new StandInRecorder())
             {
                 Form1 form = CANForm(recorder, good);
                 ComboBox sources = Get<ComboBox>(form, "uxCANSource");
-                // The error message raised by the bad source is dismissed with OK.
-                WhenShown(IsMessageBox, box => Press(box, "OK"));
+                // The error message raised by the bad source is dismissed with OK and counted.
+                int errors = 0;
+                WhenShown(IsMessageBox, box => { errors++; Press(box, "OK"); });
                 Pick(form, sources, bad);
 
+                Assert.Equal(1, errors);
                 Assert.Equal(good, sources.Text);
                 // The configuration's pc_can_source also still names the good source.
                 Assert.Equal(good, Device(form).CfgFile.Params["pc_can_source"]);
+                // The good source's channels are still in the grid.
+                Assert.Contains("CLUTCH", GridChannels(form));
+
+                form = SaveAndReopen(form, recorder);
+                // The saved dvr.def is the good source's, with its unchanged wheel-speed scaling,
+                // not the bad source's shortened line.
+                string def = recorder.ReadState("dvr.def");
+                Assert.Contains("CHANNEL 2 CLUTCH 0 8 CLUTCH-DEG", def);
+                Assert.Contains("SCALING WSPD-KPH AX+B 0 65535 2 0 0 1000 120\n", def);
+                Assert.Equal(good, Get<ComboBox>(form, "uxCANSource").Text);
+                Close(form);
+            }
+        }
+
+        [Fact]
+        public void AnotherFileSourcePickedOverTheFirstIsTheOneInForceAndSaved()
+        {
+            string first = WriteSource(Source.Replace("OILT", "COOLT"));
+            string second = WriteSource(Source.Replace("OILT", "TRANS"));
+            using (StandInRecorder recorder = new StandInRecorder())
+            {
+                Form1 form = CANForm(recorder, first);
+                Assert.Contains("COOLT", GridChannels(form));
+
+                ComboBox sources = Get<ComboBox>(form, "uxCANSource");
+                Pick(form, sources, second);
+                // The box, the configuration and the grid all follow the second pick.
+                Assert.Equal(second, sources.Text);
+                Assert.Equal(second, Device(form).CfgFile.Params["pc_can_source"]);
+                Assert.Contains("TRANS", GridChannels(form));
+
+                form = SaveAndReopen(form, recorder);
+                // Only the second source's definition is sent back to the recorder.
+                string def = recorder.ReadState("dvr.def");
+                Assert.Contains("CHANNEL 2 TRANS 0 8 TRANS-DEG", def);
+                Assert.DoesNotContain("COOLT", def);
+                Assert.Equal(second, Get<ComboBox>(form, "uxCANSource").Text);
                 Close(form);
             }
         }
@@ -207,6 +250,55 @@
                 Assert.Contains("GEAR", GridChannels(form));
                 // With Configurable, the wheel circumference is not editable.
                 Assert.False(Get<TextBox>(form, "uxWheelCircum").Enabled);
+                Close(form);
+            }
+        }
+
+        [Fact]
+        public void FileSourceGivesWayToConfigurableAndTheRecordersDefinition()
+        {
+            string source = WriteSource(Source.Replace("OILT", "WATERT"));
+            using (StandInRecorder recorder = new StandInRecorder())
+            {
+                File.WriteAllText(Path.Combine(recorder.StateDir, "dvr.def"), Source.Replace("OILT", "TURBO"));
+                Form1 form = CANForm(recorder, source);
+                // With a file source the wheel circumference can be edited.
+                Assert.True(Get<TextBox>(form, "uxWheelCircum").Enabled);
+
+                Pick(form, Get<ComboBox>(form, "uxCANSource"), "Configurable");
+                // Configurable reads the recorder's own dvr.def and locks the circumference.
+                Assert.Contains("TURBO", GridChannels(form));
+                Assert.False(Get<TextBox>(form, "uxWheelCircum").Enabled);
+
+                form = SaveAndReopen(form, recorder);
+                Assert.Equal("Configurable", Get<ComboBox>(form, "uxCANSource").Text);
+                Assert.Contains("TURBO", GridChannels(form));
+                Assert.False(Get<TextBox>(form, "uxWheelCircum").Enabled);
+                Close(form);
+            }
+        }
+
+        [Fact]
+        public void ConfigurableGivesWayToAFileSourceWithAnEditableWheelCircumference()
+        {
+            string source = WriteSource(Source.Replace("OILT", "PUMPT"));
+            using (StandInRecorder recorder = new StandInRecorder())
+            {
+                File.WriteAllText(Path.Combine(recorder.StateDir, "dvr.def"), Source.Replace("OILT", "HUMID"));
+                Form1 form = CANForm(recorder, "Configurable");
+                Assert.False(Get<TextBox>(form, "uxWheelCircum").Enabled);
+
+                Pick(form, Get<ComboBox>(form, "uxCANSource"), source);
+                // The file source's channels arrive and its 2 m wheel shows as 2000 mm again.
+                Assert.Contains("PUMPT", GridChannels(form));
+                Assert.True(Get<TextBox>(form, "uxWheelCircum").Enabled);
+                Assert.Equal("2000", Get<TextBox>(form, "uxWheelCircum").Text);
+                Assert.Equal(source, Device(form).CfgFile.Params["pc_can_source"]);
+
+                form = SaveAndReopen(form, recorder);
+                Assert.Equal(source, Get<ComboBox>(form, "uxCANSource").Text);
+                Assert.True(Get<TextBox>(form, "uxWheelCircum").Enabled);
+                Assert.Equal("2000", Get<TextBox>(form, "uxWheelCircum").Text);
                 Close(form);
             }
         }
@@ -261,6 +353,13 @@
                 // to name the gateway.
                 Assert.Equal("ECU", Get<ComboBox>(form, "uxSTProtocol").Text);
                 Assert.Equal(gateway, Get<ComboBox>(form, "uxCANSource").Text);
+                Assert.Contains("BOOST", GridChannels(form));
+
+                // Saved and reloaded, the gateway is still the source in force with ECU protocol.
+                form = SaveAndReopen(form, recorder);
+                Assert.Equal("ECU", Get<ComboBox>(form, "uxSTProtocol").Text);
+                Assert.Equal(gateway, Get<ComboBox>(form, "uxCANSource").Text);
+                Assert.Equal(gateway, Device(form).CfgFile.Params["pc_can_source"]);
                 Assert.Contains("BOOST", GridChannels(form));
                 Close(form);
             }
